The C# test for scene events records only which listener ran, not which event it was given. A notifier that handed out the wrong state would still pass. Every listener and every notification in that test also uses the same trigger name, so nothing there would catch an event leaking to listeners of another trigger. The tests should show the state each listener receives, and should prove that events and removals under one name leave listeners under another name alone. Existing checks on order, duplicates and self-removal must stay as strict as now.

The scene event test keeps a trace in got, and each listener adds a short label plus its attach value. The callbacks take three arguments, ob, state and attach, but only attach ends up in the trace. The test sends ENTER, removes the delegate listener, sends LEAVE, and then compares the whole trace with d1, once4, id3, id3. That covers who ran and in what order, but says nothing about what they were told.

The last two entries show the gap best. The listener with attach 3 runs once for ENTER and once for LEAVE, yet both runs leave the same text, id3. Suppose the notifier passed ENTER on both calls: the present lines would still give d1, once4, id3, id3 and the assertion would hold. With the state in the trace, a correct notifier gives d1 ENTER, once4 ENTER, id3 ENTER, id3 LEAVE, while the faulty one ends in id3 ENTER twice and fails. A state that is always LEAVE, or the two swapped, is caught the same way.

The second gap is the trigger name. All registrations, removals and notifications here use "gate", so a notifier that ignored the name and called everybody would produce exactly the expected trace. Keeping events apart by name is the reason the first argument exists, so it deserves a case of its own. I expect the notifier already does this correctly; the aim is to pin it down, not to repair it.

For the state I append it to each existing entry. Concatenating an enum value writes its member name, so a failing comparison reads plainly as ENTER or LEAVE. The alternative is a second list holding only states, compared separately, but then a reader has to line up two lists by position to learn which listener got which state. A helper to build the entries is also possible, but three short lambdas do not justify one, and keeping them in place leaves the self-removing listener easy to follow.

For the names I prefer a separate test to more listeners in the existing one. That test is already about order, a duplicate registration and removal during dispatch, and a second trigger would blur all three. The new one creates its own ScenceEventTriggerNotify, as the existing one does, so nothing it registers stays in a notifier that other tests use. It puts one delegate listener and one id listener under "north" and the same pair under "south", because the two kinds are added and removed through different methods and either could mix names up independently.

The new test compares the trace after each step and clears it in between. ENTER on north must give north1 ENTER, north2 ENTER and nothing else; LEAVE on south must give south1 LEAVE, south2 LEAVE. If the name were ignored, the first step would already collect four entries instead of two and fail there, which points straight at the cause. One long trace at the end would catch the same fault but make it harder to place.

Removal needs the same attention. After both north listeners are removed, an ENTER on north must reach nobody and an ENTER on south must still reach both south listeners. This matters most for the id: whether ids are numbered per name or across the whole notifier is something I do not want the test to depend on. In either scheme, removing the north id under "north" must not take the south listener away. If ids were counted per name and the removal searched every name, south2 could vanish, and the final comparison would show it.

I deliberately leave two things open. Registering one delegate under two names might be treated as a duplicate or as two registrations, and I would have to check which is intended before fixing it in a test, so each name gets its own delegate. Notifying a name that never had a listener is likewise left out. The delegate-before-id order that the new comparisons rely on is the one the existing trace already requires, so they add no new demand on ordering.

@@ -130,15 +130,16 @@
         // cannot reach other tests.
         ScenceEventTriggerNotify notify = new ScenceEventTriggerNotify();
         List<string> got = new List<string>();
-        SceneEventTriggerNotifyCallback byDelegate = (ob, state, attach) => got.Add("d" + attach);
+        // Each entry is the listener's label, its attach value and the state it was handed.
+        SceneEventTriggerNotifyCallback byDelegate = (ob, state, attach) => got.Add("d" + attach + " " + state);
         notify.AddNotify("gate", byDelegate, 1);
         // Adding the same delegate again with attach 2 is ignored: only d1 appears below.
         notify.AddNotify("gate", byDelegate, 2);
-        notify.AddNotify2("gate", (ob, state, attach) => got.Add("id" + attach), 3);
+        notify.AddNotify2("gate", (ob, state, attach) => got.Add("id" + attach + " " + state), 3);
         // C# needs id assigned before the lambda captures it; the lambda reads the real id when it
         // runs, after AddNotify2 has returned.
         int id = -1;
-        id = notify.AddNotify2("gate", (ob, state, attach) => { got.Add("once" + attach); notify.RemoveNotify2("gate", id); }, 4);
+        id = notify.AddNotify2("gate", (ob, state, attach) => { got.Add("once" + attach + " " + state); notify.RemoveNotify2("gate", id); }, 4);
         // ENTER reaches the delegate listener, then the id listeners newest first (once4, then
         // id3); once4 removes itself mid-dispatch without stopping id3.
         notify.Notify("gate", null, ESceneEventState.ENTER);
@@ -146,7 +147,37 @@
         // LEAVE, sent after the delegate listener and the self-removed listener are gone, reaches
         // only id3.
         notify.Notify("gate", null, ESceneEventState.LEAVE);
-        Assert.Equal(new[] { "d1", "once4", "id3", "id3" }, got);
+        Assert.Equal(new[] { "d1 ENTER", "once4 ENTER", "id3 ENTER", "id3 LEAVE" }, got);
+    }
+
+    [Fact]
+    public void SceneEventsAndRemovalsStayWithTheListenersOfTheirOwnName()
+    {
+        // Two trigger names on one notifier of this test's own, each with a delegate listener
+        // (attach 1) and an id listener (attach 2).
+        ScenceEventTriggerNotify notify = new ScenceEventTriggerNotify();
+        List<string> got = new List<string>();
+        SceneEventTriggerNotifyCallback north = (ob, state, attach) => got.Add("north" + attach + " " + state);
+        SceneEventTriggerNotifyCallback south = (ob, state, attach) => got.Add("south" + attach + " " + state);
+        notify.AddNotify("north", north, 1);
+        notify.AddNotify("south", south, 1);
+        int northId = notify.AddNotify2("north", (ob, state, attach) => got.Add("north" + attach + " " + state), 2);
+        notify.AddNotify2("south", (ob, state, attach) => got.Add("south" + attach + " " + state), 2);
+
+        // Each event reaches both listeners of its own name and none of the other's.
+        notify.Notify("north", null, ESceneEventState.ENTER);
+        Assert.Equal(new[] { "north1 ENTER", "north2 ENTER" }, got);
+        got.Clear();
+        notify.Notify("south", null, ESceneEventState.LEAVE);
+        Assert.Equal(new[] { "south1 LEAVE", "south2 LEAVE" }, got);
+        got.Clear();
+
+        // With both north listeners removed, north reaches nobody and south still reaches its two.
+        notify.RemoveNotify("north", north);
+        notify.RemoveNotify2("north", northId);
+        notify.Notify("north", null, ESceneEventState.ENTER);
+        notify.Notify("south", null, ESceneEventState.ENTER);
+        Assert.Equal(new[] { "south1 ENTER", "south2 ENTER" }, got);
     }
 
     /// <summary>
